The on-screen keyboard has Left Shift and Right Shift keys, but pressing them does nothing, so there is no way to type a capital letter or any symbol that sits above a digit or punctuation key. Every letter comes out lowercase, and keys like 1 or / can only give their unshifted character. Pressing Shift should work like a one-shot shift on a phone keyboard. The next character typed should be uppercase, or the symbol printed above that key on a US layout. After that, typing should return to normal. Pressing Shift a second time before typing should cancel it.

Every button on the virtual keyboard gets its own component instance. Each press goes through HandleVirtualKeyPress, which logs the key and calls InjectKeyToInputField. That method takes the active TMP_InputField, edits a local copy of its text and caret, and writes both back. Backspace, Tab, Space and Return have their own cases. Every other key falls to the default case, which asks VirtualKeyToChar for a character and inserts it if the result is not '\0'.

VirtualKeyToChar is where the problem shows. Letters are computed as 'a' plus the key's offset from VirtualKey.A, and the comment there says it plainly: Shift is never checked, so letters are always lowercase. Digits and punctuation map to one fixed character each. LeftShift and RightShift are in the enum, and the scene code builds a button for every enum value except None, so both Shift keys appear on the keyboard. They reach the default case, get '\0' back, and are dropped. With an active field, the field's text and caret are written back unchanged. Without one, the press only logs "No active input field was found". In both cases the key is dead.

For example, pressing Shift, then H, then I gives "hi" today. Pressing Shift then Alpha1 gives "1". After the fix, the first sequence gives "Hi" and the second gives "!". Pressing H with no Shift still gives "h", exactly as before.

The shift state cannot live in an instance field. The Shift button and the H button are different components, so a flag on the Shift button's instance would never be seen by the letter button. I make it a private static bool shared by all instances. That matches how the keyboard works: one keyboard and one shift state. The cost is that the flag outlives any single keyboard. If a user arms Shift and then leaves the scene, the next keyboard starts armed. That is a small oddity, and I accept it rather than add lifecycle hooks that have nothing to do with this fix.

I handle the Shift keys in HandleVirtualKeyPress, before InjectKeyToInputField runs, and return there. I considered adding a case to the switch inside InjectKeyToInputField. That switch only runs once an active, enabled input field has been found, so Shift would do nothing whenever no field is focused. It would also write the unchanged text and caret back for a key that edits nothing. Shift changes keyboard state, not the field, so it belongs before the field lookup. One difference a caller can notice is that pressing Shift no longer logs "No active input field was found" and never touches the field. The "Virtual key pressed" log still runs first for every key, Shift included.

The flag toggles rather than always setting to true. A second Shift press before any character cancels it, which is how users expect a one-shot shift to behave. Left and right Shift share the same flag, so pressing Left then Right also cancels. I think that is reasonable, since both keys mean the same thing here.

VirtualKeyToChar gets a bool parameter saying whether the character should be shifted. InjectKeyToInputField passes the shared flag in. I pass it as a parameter instead of reading the static inside the method, so the conversion stays a pure mapping from key and shift to a character. That is also the easiest part to pin in a test. The method is private, so changing its signature affects nothing outside the class. For letters, the base character becomes 'A' when shifted and 'a' otherwise, and the same offset arithmetic applies. The enum's A-to-Z contiguity rule, already documented on the enum, is still what makes this work.

For digits and punctuation I use the US layout. 0 to 9 become ) ! @ # $ % ^ & * ( when shifted. Comma, period and slash become < > ?. Semicolon and quote become : and ". The brackets become { }, backslash becomes |, minus becomes _, and equals becomes +. At has no shifted form and stays '@' either way. I note that next to the existing comment about At having no KeyCode mapping.

The flag is cleared only when a character is actually inserted in the default case. A one-shot shift should be used up by the character it changed. If Shift is followed by Control, an arrow or a function key, those map to '\0', so the flag stays armed for the next real character. Space, Tab, Backspace and Return have their own cases and never call VirtualKeyToChar, so they neither use shift nor clear it. Shift, Space, A therefore gives " A", which I think is what a user who pressed Shift expects. If no field is active when the character key is pressed, InjectKeyToInputField returns early and the flag stays armed too. Nothing was typed, so nothing should use up the shift.

ToKeyCode and IsVirtualKeyDown do not change. They poll physical input by KeyCode, and Shift on the physical keyboard is already its own key there. The caller's wiring, AddListener on HandleVirtualKeyPress with vKey set per button, keeps the same signature and needs nothing new.

Several comments become false and need updating. The letter comment claims Shift is never checked. The default-case comment lists modifiers among the keys that map to '\0', but Shift now never gets that far, though Control and Alt still do. The file header describes only the two paths, field editing and key polling, so I add a sentence saying Shift arms a shared one-shot shift instead of editing the field. I also add a short comment on the static flag saying why it is shared and how it clears.

A test should pin these cases:
- VirtualKeyToChar gives 'a' for A unshifted, 'A' shifted, 'Z' for shifted Z, '!' for shifted Alpha1, ')' for shifted Alpha0, '"' for shifted Quote, and '@' for At either way.
- Through HandleVirtualKeyPress on two components against a field holding "" with caret 0, Shift followed by H and I leaves "Hi" with caret 2, proving the flag is shared and used once.
- Shift pressed twice and then H gives "h".
- Shift, Space, then A gives " A".

@@ -4,7 +4,8 @@
  * KeyboardInputFieldHandler singleton for its active field, then rewrites that field's text and
  * caret. IsVirtualKeyDown instead converts vKey with ToKeyCode and polls Unity input. Each path
  * uses its own explicit switch, so a key missing from one of them yields KeyCode.None or no
- * character on that path only.
+ * character on that path only. Either Shift key instead arms a one-shot shift shared by every
+ * key, without touching the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	//Variables
 	public VirtualKey vKey;
+
+    // Shared by every key on the keyboard, since each button has its own component. Either Shift
+    // key toggles it, and the next character inserted is shifted and clears it.
+    private static bool shiftArmed;
 
     //Code
     public KeyCode ToKeyCode(VirtualKey vKey)
@@ -123,6 +128,13 @@
         // The press edits the field from vKey directly, without ToKeyCode, so At still types a
         // character here.
         Debug.Log($"Virtual key pressed: {vKey}");
+        // Shift edits no text, so it is handled before looking for a field and works even when
+        // none is active. Pressing it again before typing cancels it.
+        if (vKey == VirtualKey.LeftShift || vKey == VirtualKey.RightShift)
+        {
+            shiftArmed = !shiftArmed;
+            return;
+        }
         InjectKeyToInputField(vKey);
     }
 
@@ -166,12 +178,15 @@
                 break;
             default:
                 // Handle letters, numbers, punctuation
-                char c = VirtualKeyToChar(key);
-                // Arrows, modifiers, function keys and Escape map to '\0' and are ignored.
+                char c = VirtualKeyToChar(key, shiftArmed);
+                // Arrows, Control, Alt, function keys and Escape map to '\0' and are ignored, and
+                // leave a pending shift armed. Shift itself never reaches here.
                 if (c != '\0')
                 {
                     text = text.Insert(caretIndex, c.ToString());
                     caretIndex++;
+                    // A one-shot shift is used up by the character it changed.
+                    shiftArmed = false;
                 }
                 break;
         }
@@ -183,42 +198,45 @@
         inputField.caretPosition = caretIndex;
     }
 
-    //Converting a VirtualKey into a char used for placing it into the input field
-    private char VirtualKeyToChar(VirtualKey key)
+    //Converting a VirtualKey into a char used for placing it into the input field.
+    //When shifted, letters are uppercase and digit and punctuation keys give the symbol
+    //printed above them on a US layout.
+    private char VirtualKeyToChar(VirtualKey key, bool shifted)
     {
         // If between A & Z(letters)
         if (key >= VirtualKey.A && key <= VirtualKey.Z)
         {
             // Relies on A through Z being consecutive in the enum. C is 2 past A, so 'a' + 2 gives
-            // 'c'. Shift is never checked, so letters are always lowercase.
-            return (char)('a' + (key - VirtualKey.A));
+            // 'c', or 'A' + 2 gives 'C' when shifted.
+            return (char)((shifted ? 'A' : 'a') + (key - VirtualKey.A));
         }
 
         // Numbers
         switch (key)
         {
-            case VirtualKey.Alpha0: return '0';
-            case VirtualKey.Alpha1: return '1';
-            case VirtualKey.Alpha2: return '2';
-            case VirtualKey.Alpha3: return '3';
-            case VirtualKey.Alpha4: return '4';
-            case VirtualKey.Alpha5: return '5';
-            case VirtualKey.Alpha6: return '6';
-            case VirtualKey.Alpha7: return '7';
-            case VirtualKey.Alpha8: return '8';
-            case VirtualKey.Alpha9: return '9';
+            case VirtualKey.Alpha0: return shifted ? ')' : '0';
+            case VirtualKey.Alpha1: return shifted ? '!' : '1';
+            case VirtualKey.Alpha2: return shifted ? '@' : '2';
+            case VirtualKey.Alpha3: return shifted ? '#' : '3';
+            case VirtualKey.Alpha4: return shifted ? '$' : '4';
+            case VirtualKey.Alpha5: return shifted ? '%' : '5';
+            case VirtualKey.Alpha6: return shifted ? '^' : '6';
+            case VirtualKey.Alpha7: return shifted ? '&' : '7';
+            case VirtualKey.Alpha8: return shifted ? '*' : '8';
+            case VirtualKey.Alpha9: return shifted ? '(' : '9';
                 // Punctuation
-            case VirtualKey.Comma: return ',';
-            case VirtualKey.Period: return '.';
-            case VirtualKey.Slash: return '/';
-            case VirtualKey.Semicolon: return ';';
-            case VirtualKey.Quote: return '\'';
-            case VirtualKey.LeftBracket: return '[';
-            case VirtualKey.RightBracket: return ']';
-            case VirtualKey.Backslash: return '\\';
-            case VirtualKey.Minus: return '-';
-            case VirtualKey.Equals: return '=';
-            // At yields a character here although ToKeyCode has no mapping for it.
+            case VirtualKey.Comma: return shifted ? '<' : ',';
+            case VirtualKey.Period: return shifted ? '>' : '.';
+            case VirtualKey.Slash: return shifted ? '?' : '/';
+            case VirtualKey.Semicolon: return shifted ? ':' : ';';
+            case VirtualKey.Quote: return shifted ? '"' : '\'';
+            case VirtualKey.LeftBracket: return shifted ? '{' : '[';
+            case VirtualKey.RightBracket: return shifted ? '}' : ']';
+            case VirtualKey.Backslash: return shifted ? '|' : '\\';
+            case VirtualKey.Minus: return shifted ? '_' : '-';
+            case VirtualKey.Equals: return shifted ? '+' : '=';
+            // At yields a character here although ToKeyCode has no mapping for it. It has no
+            // shifted form, so it is the same either way.
             case VirtualKey.At: return '@';
 
             default:
